ExpanderButton's IsChecked accepts null, but the control only half supports it. A click never leads to null, no event reports it, and a null button looks exactly like an unchecked one. An expander header standing for several sections therefore cannot show or offer "partly open".

Let users opt in through an IsThreeState property, off by default. When it is on, clicks go from unchecked to checked to indeterminate and back, with an Indeterminate event raised on the click that reaches that state. Templates may define an "Indeterminate" visual state for null; those without one must keep showing Unchecked. Two-state clicking stays as it is.

The control is already halfway to three states. IsChecked is declared as bool? and carries a NullableBoolConverter, so null can be written in markup, set from code or pushed in by a binding. Everything around that property treats null as an accident, though: the class declares only the Checked and Unchecked visual states, and the comment in UpdateStates says outright that null is shown as Unchecked because no indeterminate state exists.

The click path is where the gap is most visible. OnClick computes the next value as the negation of the current one, or true when there is no value. Neither branch can produce null, so a user can leave the mixed state by clicking but can never get into it. After the assignment the code reads IsChecked.Value to choose between NotifyChecked and NotifyUnchecked, which is safe only as long as null cannot be the outcome.

The need is easy to picture for a button whose stated job is to sit in expanders. A header that governs several sections has an honest third answer, some open and some closed. Today a view model can say so by binding null, but the user sees the same thing as fully collapsed, and a handler has no dedicated event for it.

I want this to be opt-in. If clicks simply started to cycle through null, every existing button would need an extra click to collapse, and code that reads IsChecked.Value in a Click handler would begin to throw. A boolean dependency property called IsThreeState, defaulting to false, avoids that. The name is the one WPF's own ToggleButton uses for the same idea, so people writing XAML will guess it correctly, and as a dependency property it can be set from a style or bound.

Deriving from ToggleButton instead would bring the third state for free, but it is the wrong size of change. The class derives from ButtonBase and implements IExpanderButton, with its own IsChecked property and its own events. Swapping the base would alter event types and the moment events are raised, and callers probably depend on both. Extending what is here keeps all of that in place.

For the order of the cycle I choose unchecked, checked, indeterminate, then unchecked again. The first click on a collapsed button still opens it, which is what anybody expects of an expander. The awkward point is null itself: in two-state mode a click on null gives checked today and has to go on doing so, whereas in the three-state cycle null must lead to unchecked or the button could never be collapsed by clicking. The two modes therefore differ on both true and null, and I put the decision in a small GetNextState method so that OnClick does not turn into a nest of conditions.

Take a button with IsChecked equal to true. Under the present lines a click computes !true, stores false and raises Unchecked. Under the new lines with IsThreeState false the same expression runs and the result is the same. With IsThreeState true, GetNextState returns null, IsChecked becomes null and Indeterminate is raised; the next click returns false and raises Unchecked, and the one after that returns true and raises Checked.

Now take a button whose IsChecked is null because a binding set it. At present a click stores true and raises Checked. With IsThreeState left alone that is still exactly what happens. With IsThreeState on, the click stores false and raises Unchecked. Turning IsThreeState off while the value is null needs no special care either: the value stays null and the next click makes it checked, by the old rule.

OnClick must test HasValue before touching Value, since null is now an ordinary outcome. I keep reading the property after the assignment rather than the computed value, as the code does now, so the event matches the state actually in force. One side effect is that if a binding or change handler forces the value back to null during the assignment, the present code throws on IsChecked.Value, whereas the new code raises Indeterminate. That is a better answer in a corner nobody can sensibly rely on.

The new event follows the existing pair in shape: a RoutedEventHandler raised by a private Notify method with a null check. It also follows them in timing. The comment in the property callback says Checked and Unchecked are raised only by clicks, and a null assigned from code should not be the one case that breaks this. So a binding that pushes null refreshes the look and raises nothing. All three events come before base.OnClick, so Click handlers and the command still see the new state.

The visual side needs the most care about compatibility. If UpdateStates simply asked for "Indeterminate" whenever the value is null, a template without that state would ignore the request and keep whatever it showed before, so a button going from true to null would stay drawn as checked. That would be a regression for templates that exist now. VisualStateManager.GoToState returns false when the control cannot move to the named state, so I use that result and go to Unchecked in that case. Such templates look as they do now.

I let the look depend on the value alone and not on IsThreeState. A header that is only ever set to null by its view model, and should not offer that state to the user's clicks, is a legitimate use, and a template that defines Indeterminate plainly wants it shown. The added TemplateVisualState attribute in the CheckStates group makes the state part of the control's contract for designers and tools. The default theme template probably lacks it, in which case the button falls back to Unchecked until somebody draws the third look.

Several comments become false or incomplete and have to move with the behaviour: the class remark about toggling, the comments in OnClick on the flip and on which events precede base.OnClick, the one in the property callback, and the one in UpdateStates. I also describe on IsChecked what null means. IExpanderButton I leave alone, because widening an interface would break any other implementer. A consumer who turns the option on should know that a two-way binding to a plain bool source cannot take the null, so the source ought to be nullable as well.

Tests should pin the click sequence in both modes starting from false, true and null, together with the single event raised at each step and its arrival before Click. Assigning null from code should raise none of the three events. For the look, one template with an Indeterminate state and one without are enough: the first must end up in Indeterminate, and the second must go from Checked to Unchecked when the value turns null. The second is the important one, since a missing fallback would be easy to overlook.

@@ -9,10 +9,13 @@
     /// A button with a checked state used in expanders.
     /// </summary>
     /// <remarks>
-    /// Clicking on the button toggles its checked state.
+    /// Clicking on the button toggles its checked state. When
+    /// <see cref="IsThreeState"/> is set, clicking cycles through the
+    /// unchecked, checked and indeterminate states instead.
     /// </remarks>
     [TemplateVisualState(GroupName = "CheckStates", Name = "Checked")]
     [TemplateVisualState(GroupName = "CheckStates", Name = "Unchecked")]
+    [TemplateVisualState(GroupName = "CheckStates", Name = "Indeterminate")]
     public class ExpanderButton : ButtonBase, IExpanderButton
     {
         #region Properties
@@ -28,6 +31,11 @@
         /// Gets or sets a value indicating whether or not the current state is
         /// checked.
         /// </summary>
+        /// <remarks>
+        /// A null value stands for the indeterminate state. It can be set from
+        /// code or bindings at any time; clicks lead to it only when
+        /// <see cref="IsThreeState"/> is set.
+        /// </remarks>
         [Category("Appearance"), TypeConverter(typeof(NullableBoolConverter))]
         public bool? IsChecked
         {
@@ -35,6 +43,28 @@
             set => SetValue(IsCheckedProperty, value);
         }
 
+        /// <summary>
+        /// Identifies the IsThreeState dependency property.
+        /// </summary>
+        public static readonly DependencyProperty IsThreeStateProperty =
+            DependencyProperty.Register("IsThreeState", typeof(bool), typeof(ExpanderButton),
+                new PropertyMetadata(false));
+
+        /// <summary>
+        /// Gets or sets a value indicating whether or not clicking on the
+        /// button also leads to the indeterminate state.
+        /// </summary>
+        /// <remarks>
+        /// The default is false: a click then only switches between checked
+        /// and unchecked.
+        /// </remarks>
+        [Category("Behavior")]
+        public bool IsThreeState
+        {
+            get => (bool)GetValue(IsThreeStateProperty);
+            set => SetValue(IsThreeStateProperty, value);
+        }
+
 
         #endregion
 
@@ -51,6 +81,16 @@
         /// </summary>
         [Category("Behavior")]
         public event RoutedEventHandler Unchecked;
+
+        /// <summary>
+        /// Occurs when a click makes the current state indeterminate.
+        /// </summary>
+        /// <remarks>
+        /// Only raised when <see cref="IsThreeState"/> is set, as clicks do not
+        /// lead to the indeterminate state otherwise.
+        /// </remarks>
+        [Category("Behavior")]
+        public event RoutedEventHandler Indeterminate;
 
 
         #endregion
@@ -85,10 +125,15 @@
         /// </summary>
         protected override void OnClick()
         {
-            // A null (indeterminate) state becomes checked on click; otherwise the value flips.
-            IsChecked = IsChecked.HasValue ? !IsChecked.Value : true;
-
-            if (IsChecked.Value)
+            IsChecked = GetNextState();
+
+            // Null is a regular outcome when IsThreeState is set, so it is tested before Value is
+            // read.
+            if (!IsChecked.HasValue)
+            {
+                NotifyIndeterminate();
+            }
+            else if (IsChecked.Value)
             {
                 NotifyChecked();
             }
@@ -97,8 +142,8 @@
                 NotifyUnchecked();
             }
 
-            // Checked or Unchecked is raised before base.OnClick, so Click handlers and the
-            // command see the new state.
+            // Checked, Unchecked or Indeterminate is raised before base.OnClick, so Click handlers
+            // and the command see the new state.
             base.OnClick();
         }
 
@@ -134,13 +179,40 @@
             DependencyPropertyChangedEventArgs args)
         {
             // Any change to IsChecked, including from code or bindings, updates the visual state;
-            // Checked and Unchecked are raised only by clicks.
+            // Checked, Unchecked and Indeterminate are raised only by clicks.
             if (obj is ExpanderButton)
             {
                 (obj as ExpanderButton).UpdateStates(true);
             }
         }
 
+        /// <summary>
+        /// Gets the state that a click leads to from the current state.
+        /// </summary>
+        private bool? GetNextState()
+        {
+            // With two states, null (indeterminate) becomes checked; otherwise the value flips.
+            if (!IsThreeState)
+                return IsChecked.HasValue ? !IsChecked.Value : true;
+
+            // With three states, the cycle is unchecked, checked, indeterminate, unchecked.
+            if (!IsChecked.HasValue)
+                return false;
+
+            if (IsChecked.Value)
+                return null;
+
+            return true;
+        }
+
+        private void NotifyIndeterminate()
+        {
+            if (Indeterminate != null)
+            {
+                Indeterminate(this, new RoutedEventArgs());
+            }
+        }
+
         private void NotifyChecked()
         {
             if (Checked != null)
@@ -159,8 +231,14 @@
 
         private void UpdateStates(bool useTransitions)
         {
-            // Null is shown as Unchecked; no indeterminate visual state exists.
-            if (IsChecked.HasValue && IsChecked.Value)
+            if (!IsChecked.HasValue)
+            {
+                // GoToState returns false when the template defines no Indeterminate state; null is
+                // then shown as Unchecked.
+                if (!VisualStateManager.GoToState(this, "Indeterminate", useTransitions))
+                    VisualStateManager.GoToState(this, "Unchecked", useTransitions);
+            }
+            else if (IsChecked.Value)
                 VisualStateManager.GoToState(this, "Checked", useTransitions);
             else
                 VisualStateManager.GoToState(this, "Unchecked", useTransitions);
